The adapter's answer to "am I the host?" is not tied to the match being played. It says yes before any host has been chosen, and in a second match it repeats the first match's answer until a new one arrives. A host answer that comes in after the opponent or the local player has left is still reported as a successful start of hosting. isHost should be true only when this player was chosen for the current match, and answers nobody is waiting for should be ignored. Handlers told that a match ended must still be able to ask who hosted it.

The getter for isHost returns playerId == hostId and nothing else. Both are plain string fields that start as null, and comparing two null strings gives true. A freshly created adapter therefore claims to be the host, although nobody has been asked. The comment above the getter admits that the value is only meaningful later, but a bool gives a caller no way to tell a real yes from an accidental one.

The second half of the problem is lifetime. The connect handler overwrites opponentId and leaves the other two ids alone. The two disconnect handlers only pass the event on, and Disconnect and Close only call the service. So playerId and hostId outlive the match they describe, and the next match starts with the last one's verdict.

Take a local id of "G:5". In the first match the opponent is "G:3" and the service answers null, so the ordinal comparison picks "G:5" and isHost is true, correctly. That match ends and "G:8" connects. Under the present lines isHost is still true at that point, and stays true after InitHost, because the same local id is stored again. Only when the next null answer arrives does the comparison pick "G:8" and isHost turn false. With the new lines isHost is false from the end of the first match, and the null answer then stores "G:8", so it remains false.

The third symptom is the late answer. GameCenterOnBestHostChosen accepts whatever arrives and always finishes with OnHostInitiated(true). Suppose "G:5" calls InitHost, "G:3" drops out, and then the service answers "G:3". Today the game hears that the opponent has gone and then that hosting has started, with a host who is no longer there. The new lines see that no request is open and return before storing or reporting anything.

I want to treat these as one fault: the host choice belongs to a match, and nothing marks where a match begins or ends. Adding only a null check to isHost would cure the fresh adapter and leave the second match wrong. Clearing hostId only in InitHost would leave a wrong answer between the connect event and that call, which is exactly when OnMatchmakingComplete(true) runs and the game may well look at isHost.

For the late answer I need to know whether anyone is waiting. A bool would do for the simple case, but two InitHost calls in quick succession today lead to a report for each answer, and a bool would swallow the second. A counter, pendingHostRequests, keeps that behaviour: InitHost raises it, each accepted answer lowers it, and the end of a match sets it to zero. It has to go up before ChooseBestHostingPlayer is called, since the service could conceivably answer inside that call.

The order at the end of a match needs care. If I wipe everything first and then call OnDisconnected or OnOpponentDisconnected, a handler that asks isHost to decide what to do gets false where it gets the real value today. So the ending has two steps. Before the callback I drop opponentId and the open requests, neither of which isHost reads. After the callback I drop playerId and hostId.

That leaves one trap: a handler might start something that connects a new opponent before it returns, and the second step would then erase the new match. Since the first step sets opponentId to null, a non-null value afterwards means that a new opponent has arrived, and ForgetMatch leaves the ids alone in that case. This is probably rare, because connecting normally takes time, but the check costs one comparison and needs no further state.

The same two steps wrap the service's Disconnect call. It probably raises the player disconnect event, perhaps even before it returns, and a handler for that event should still see who hosted. Disconnect and Close make the same call today, so both can go through one private LeaveMatch. If the event does fire inside the call, the handler finishes the cleanup first and the outer step simply clears fields that are already empty. One consequence is that a handler which itself calls Disconnect and then reads isHost gets false, which is right, as it has just left.

On connect I also clear the host, but only when the id differs from the stored opponentId. This covers a new opponent arriving without a reported end to the last match. A repeated connect from the same opponent in a running match keeps the chosen host, as it does now; clearing there would make a host forget its role if the game ignores the repeat. After a proper ending opponentId is null, so a rematch against the same player still starts clean.

InitHost called with no opponent recorded keeps its present result: the request is counted, a null answer compares the local id with null, and the local player wins. What does change is InitHost called before the connect event: the new opponent then clears the open request. The adapter relies on the connect event coming first, because the fallback needs opponentId to compare with, so I accept that.

There is one limit I leave in place. If a match ends with a request open and the next match makes its own request before the old answer arrives, the two answers look alike and the old one is taken first. A null is harmless there, since the comparison uses the current ids. A non-null id could be stale, and rejecting ids that name neither player is tempting, but if the service ever words ids differently between its calls, the game would wait forever. That needs checking against the service first.

Nothing changes for the code that sets the adapter up. The menu builds it from a prefab and assigns gameCenterMultiplayerPrefab and version, and neither is involved here. No public member gains or loses a parameter, and what is sent to the other player is untouched. The fallback comparison also stays as it is, which matters because both sides have to reach the same choice independently.

Tests should drive the service's events and pin down these cases: isHost is false on a new adapter; it is true after an answer naming the local player and false again after each of the four endings; it still holds the match's value inside both disconnect callbacks; an answer after an ending produces no OnHostInitiated; two requests with two answers produce two reports; and a repeated connect from the same opponent keeps the host. The "G:5" sequence across two matches makes a good single scenario on top of these.

@@ -25,6 +25,12 @@
 	private string opponentId;
 	private string hostId;
 
+	/// <summary>
+	/// Host requests of the current match that the service has not answered yet. An answer that
+	/// arrives while this is zero is one that nobody waits for any more.
+	/// </summary>
+	private int pendingHostRequests;
+
 	public override bool isAuthenticated
 	{
 		get { return gameCenterMultiplayer.IsAuthenticated(); }
@@ -32,8 +38,9 @@
 
 	public override bool isHost
 	{
-		// Meaningful only after GameCenterOnBestHostChosen has stored hostId.
-		get { return playerId == hostId; }
+		// False until GameCenterOnBestHostChosen has stored hostId for the current match, and false
+		// again once that match has ended.
+		get { return hostId != null && playerId == hostId; }
 	}	
 
 	private void Awake()
@@ -59,6 +66,14 @@
 
 	private void GameCenterOnBestHostChosen(GameCenterMultiplayer gameCenter, string id)
 	{
+		if (pendingHostRequests == 0)
+		{
+			// The match that asked for a host is over, so there is nothing left to initiate.
+			return;
+		}
+
+		pendingHostRequests--;
+
 		if (id != null)
 		{
 			hostId = id;
@@ -86,7 +101,9 @@
 
 	private void OnGameCenterPlayerDisconnect(GameCenterMultiplayer gameCenter)
 	{
+		CloseMatch();
 		OnDisconnected();
+		ForgetMatch();
 	}
 
 	private void OnGameCenterDataReceived(GameCenterMultiplayer gameCenter, byte[] data)
@@ -96,6 +113,13 @@
 
 	private void OnGameCenterOpponentConnect(GameCenterMultiplayer gameCenter, string id)
 	{
+		if (id != opponentId)
+		{
+			// A new opponent means a new match, so a host chosen earlier no longer applies. A
+			// repeated connect from the same opponent keeps the host of the running match.
+			ForgetHost();
+		}
+
 		opponentId = id;
 		// The opponent id stored here is what the fallback host choice compares against.
 		OnMatchmakingComplete(true);
@@ -103,7 +127,38 @@
 
 	private void OnGameCenterOpponentDisconnect(GameCenterMultiplayer gameCenter, string id)
 	{
+		CloseMatch();
 		OnOpponentDisconnected();
+		ForgetMatch();
+	}
+
+	/// <summary>
+	/// First step of ending a match: drops the opponent and the open host requests. The host stays
+	/// readable until ForgetMatch, because a callback about the ending may still ask for it.
+	/// </summary>
+	private void CloseMatch()
+	{
+		opponentId = null;
+		pendingHostRequests = 0;
+	}
+
+	/// <summary>
+	/// Last step of ending a match, taken after the callbacks have run.
+	/// </summary>
+	private void ForgetMatch()
+	{
+		// An opponent stored since CloseMatch belongs to a new match, which must be left alone.
+		if (opponentId == null)
+		{
+			ForgetHost();
+		}
+	}
+
+	private void ForgetHost()
+	{
+		playerId = null;
+		hostId = null;
+		pendingHostRequests = 0;
 	}
 
 	private void OnGameCenterMatchmakingFailed(GameCenterMultiplayer gameCenter)
@@ -134,6 +189,9 @@
 	public override void InitHost()
 	{
 		playerId = gameCenterMultiplayer.GetPlayerId();
+
+		// Counted before the call, in case the service answers while it is still running.
+		pendingHostRequests++;
 
 		gameCenterMultiplayer.ChooseBestHostingPlayer();
 	}
@@ -156,14 +214,25 @@
 
 	public override void Disconnect()
 	{
+		LeaveMatch();
+	}
+
+	/// <summary>
+	/// Close and Disconnect end the session with the same call.
+	/// </summary>
+	public override void Close()
+	{
+		LeaveMatch();
+	}
+
+	/// <summary>
+	/// Disconnects from the service and drops the state of the match. The host is forgotten only
+	/// after the call, so that a disconnect event raised during it can still read isHost.
+	/// </summary>
+	private void LeaveMatch()
+	{
+		CloseMatch();
 		gameCenterMultiplayer.Disconnect();
-	}
-
-	/// <summary>
-	/// Close and Disconnect end the session with the same call.
-	/// </summary>
-	public override void Close()
-	{
-		gameCenterMultiplayer.Disconnect();
+		ForgetMatch();
 	}
 }
